In the středisko picker, the typed od/do range and the grid selection drift apart. Emptying the "do" box leaves the old selection in place, one keystroke there can select the same range several times, and a lower end number is accepted if it is longer than the start. Clearing, selecting from code or reloading leaves a range on screen that no longer applies.

In multi-select mode each change of a number box should select once. Empty "do" means just the start number; two empty boxes mean no selection. Out-of-order numbers are shortened in the box being changed. A reload selects the typed range again. Clearing, selecting from code, hiding the boxes or switching mode empties them.

The two number boxes describe one range, but each handler has its own idea of what the range is. The from box treats a blank to box as "just the from number" and calls SelectRows once at the end. The to box walks its own text character by character and calls SelectRows inside that loop. Nearly everything wrong here comes from that split, so I want both boxes to go through one path.

The clearest fault is emptying the to box. The loop in avCisloStrediskoDo_TextChanged runs while i is below Do.Length, so with empty text the body never executes and nothing is selected anew. Take "10" in the from box and "2" in the to box, then press backspace. The present lines do nothing, and the grid keeps whatever 10 to 2 selected. The from handler would treat the same pair of texts as 10 to 10. One state on screen therefore has two possible selections, depending on which box was touched last.

The second fault is repetition. With "10" in the from box and "2000" in the to box, the first two positions pass the digit comparison and the last two lie past the end of the from text, so SelectRows is called four times with identical arguments. Each call probably raises the grid's selection event, so anything listening does its work four times for one key. One call per change is enough.

The third fault is the acceptance test itself. A position also passes when the whole to value exceeds the from prefix of the shorter length. For from "25" and to "1950" that compares 1950 with 25 and accepts, although 19 is below 25 at the same length. Typing the digits one at a time would have been refused at "1". The longer value can still arrive in one step, because the to name box writes the "cislo" it finds straight into the number box.

The shared rule I want is simple: cut both texts to their common length, and the range is in order when the from part is not greater than the to part. Blank text gives a common length of zero, which always passes, so an open end needs no special case. I compare with string.CompareOrdinal rather than Convert.ToInt64. For digit strings of equal length the two give the same answer, and the ordinal comparison does not throw if a "cislo" found by name happens to contain something other than digits.

When the rule fails, the box being changed loses characters from its end until it holds. Today this happens by assigning Text inside the handler and letting TextChanged run again. In the to box the outer loop then carries on with the stale Do. With from "25" and to "19", the first position fails and the nested handlers shorten the box to nothing, but the outer loop goes on to compare 9 with 5, accepts, and calls SelectRows with an empty to text. Working out the final text in a local loop and writing it once avoids that.

Writing it once needs a way to stop the box's own handler from reacting, so I add a flag that all four TextChanged handlers check first. The flag matters even more when the boxes are emptied from code. Without it, blanking a name box would look up an empty name with FindRecord, and a match could write a number back into the box that has just been cleared. The flag is restored in a finally block so that an exception cannot leave the boxes dead.

With from "25" and to "1950" the present lines end in four calls for 25 to 1950. Under the new rule 19 is below 25 and 1 is below 2, so the to box ends up empty and a single call selects 25 to 25. With from "35" and to "2100" the from box today shrinks through "3" to nothing and SelectRows runs three times as the nested handlers unwind. Afterwards the box ends equally empty and there is one call, from blank to 2100.

SelectRows takes a fourth argument, 1 from the from box and 2 from the to box. Its exact meaning belongs to the grid, so I keep those values and give them names. A blank to box always uses the from variant, because that is what the from handler already passes for the same texts. I also remember which value was used last, so that a repeated selection makes the same call. When both boxes are blank I clear the selection explicitly. The from handler currently passes two empty strings to SelectRows there, and what that selects is up to the grid.

PripojData clears the grid selection on every load and leaves the boxes alone, so a typed range stays on screen with nothing selected behind it. I considered emptying the boxes at that point. But if a change of value makes the surrounding form reload the list, that would swallow the characters being typed. Selecting the range again on the new rows keeps what the user asked for. It comes after the platnost filter and the current row have been set, and only in multi-select mode. With empty boxes nothing extra happens, so the subclasses that load list 2 into a fresh control behave as they do now.

Selections that come from code are a different matter. Smaz, ClearSelection, SelectAll and the public SelectRows replace whatever the range had chosen, so the text should go. The report form calls SelectAll on this control, and afterwards a leftover 10 to 20 beside a fully selected list would be wrong. It would also come back to life at the next reload, now that a reload honours the boxes. The same reasoning applies to SkryjTextBoxy and to changing IsMultiSelect, since a range in a hidden box cannot be corrected by anyone. Emptying in the setter happens only when the mode really changes, because setting the same mode again should not discard input.

The single-select branches keep their search. On a miss they drop the last character and rely on the handler running again, which still works because the flag is not set there. iRow therefore stays and only iLenght goes. Clicking rows in the grid does not touch the boxes, and I leave it that way: adjusting a range by hand is a reasonable thing to do, and blanking the text on every click would be surprising.

One consequence is worth accepting knowingly. If a name lookup supplies an out-of-order number, the number box is shortened while the name box keeps the typed name. The number boxes decide the selection, so the grid and the numbers still agree, and rewriting the name while someone types would be worse.

A test should count the grid's selection calls and check their arguments. To "2000" after from "10" gives one call, with 2 as the fourth argument. Emptying the to box then gives one call for 10 to 10, with 1. Emptying both boxes leaves no selection. From "25" with to "1950" set in one step ends with an empty to box. A typed range should survive PripojData as a selection, whereas Smaz and SelectAll should leave all four boxes blank without a name lookup taking place. Single-select shortening on a miss deserves a check as well, since it shares a handler with the new path.

@@ -190,8 +190,11 @@
       set { rezim = value; }
     }
 
+    /// <summary>
+    /// Clears the selection together with the typed range.
+    /// </summary>
     public void Smaz() {
-      grid.ClearSelection();
+      ClearSelection();
     }
 
     public void RozeberVyraz(string vyraz) {
@@ -300,6 +303,9 @@
     /// </summary>
     public void SkryjTextBoxy() {
           
+      // A range left in hidden boxes could not be corrected by the user, yet a reload would still
+      // select it.
+      VyprazdniVstupniPole();
       this.grid.DockPadding.Top = 5;
       avLabelDo.Visible = false;
       avLabelOd.Visible = false;
@@ -621,6 +627,8 @@
       else
         grid.Requery();
 
+      // Only the grid is cleared here. The typed range stays in the boxes and is selected again
+      // below, once the new rows are filtered.
       grid.ClearSelection();
       uzProbehRequery = true;
       // The reloaded data arrives unfiltered, so the checkbox state is reapplied. The handler
@@ -631,6 +639,9 @@
       if (this.grid.AvROGrid1.GetDataTable().Rows.Count > 1) {
         this.grid.AvROGrid1.CurrentRowNumber = 0;
       }
+      // Selects the typed range on the reloaded rows, so the boxes and the selection still agree.
+      if (IsMultiSelect && JeZadanRozsah)
+        VyberRozsah(posledniMez);
       grid.AvROGrid1.Refresh();
 
     }
@@ -662,11 +673,128 @@
     bool uzProbehRequery = false;
 
     /// <summary>
-    /// iLenght is scratch space for the to-box handler; iRow holds the last single-select search
-    /// result, where -1 means no match.
-    /// </summary>
-    int iLenght = 0;
+    /// Holds the last single-select search result, where -1 means no match.
+    /// </summary>
     int iRow = -1;
+
+    /// <summary>
+    /// Values passed to the grid's range selection: MezOd when the from box was changed, MezDo when
+    /// the to box was changed.
+    /// </summary>
+    const int MezOd = 1;
+    const int MezDo = 2;
+
+    /// <summary>
+    /// The value used by the last range selection, so that a reload can repeat the same call.
+    /// </summary>
+    int posledniMez = MezOd;
+
+    /// <summary>
+    /// True while code writes into the input boxes. Their TextChanged handlers then do nothing.
+    /// </summary>
+    bool menimVstupniPole = false;
+
+    /// <summary>
+    /// True when at least one of the number boxes is filled in.
+    /// </summary>
+    private bool JeZadanRozsah {
+      get {
+        return avCisloStrediskoOd.Text.Trim().Length > 0 || avCisloStrediskoDo.Text.Trim().Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Compares both numbers on their common length. For example, from "25" and to "1950" compares
+    /// "25" with "19" and is not valid. An empty number is valid with anything.
+    /// </summary>
+    private static bool JePlatnyRozsah(string cisloOd, string cisloDo) {
+      int delka = Math.Min(cisloOd.Length, cisloDo.Length);
+      return string.CompareOrdinal(cisloOd, 0, cisloDo, 0, delka) <= 0;
+    }
+
+    /// <summary>
+    /// Empties all four input boxes without touching the grid selection.
+    /// </summary>
+    private void VyprazdniVstupniPole() {
+      bool puvodni = menimVstupniPole;
+      menimVstupniPole = true;
+      try {
+        avCisloStrediskoOd.Text = "";
+        avCisloStrediskoDo.Text = "";
+        avTextStrediskoOd.Text = "";
+        avTextStrediskoDo.Text = "";
+      }
+      finally {
+        menimVstupniPole = puvodni;
+      }
+    }
+
+    /// <summary>
+    /// Writes a shortened number into its box without starting another selection and keeps the
+    /// caret at the end.
+    /// </summary>
+    private void ZapisCislo(AvTextBoxMask pole, string cislo) {
+      bool puvodni = menimVstupniPole;
+      menimVstupniPole = true;
+      try {
+        pole.Text = cislo;
+        pole.SelectionStart = pole.Text.Length;
+      }
+      finally {
+        menimVstupniPole = puvodni;
+      }
+    }
+
+    /// <summary>
+    /// Handles a change of one number box in multi-select mode. The changed number loses characters
+    /// from its end until the range is valid, then the range is selected once.
+    /// </summary>
+    private void ZpracujRozsah(int mez) {
+      string cisloOd = avCisloStrediskoOd.Text.Trim();
+      string cisloDo = avCisloStrediskoDo.Text.Trim();
+
+      if (!JePlatnyRozsah(cisloOd, cisloDo)) {
+        // Ends at the latest with an empty number, which is always valid.
+        while (!JePlatnyRozsah(cisloOd, cisloDo)) {
+          if (mez == MezDo)
+            cisloDo = cisloDo.Substring(0, cisloDo.Length - 1);
+          else
+            cisloOd = cisloOd.Substring(0, cisloOd.Length - 1);
+        }
+        if (mez == MezDo)
+          ZapisCislo(avCisloStrediskoDo, cisloDo);
+        else
+          ZapisCislo(avCisloStrediskoOd, cisloOd);
+      }
+
+      VyberRozsah(mez);
+    }
+
+    /// <summary>
+    /// Selects the rows described by the number boxes with a single call. Two empty boxes mean no
+    /// selection.
+    /// </summary>
+    private void VyberRozsah(int mez) {
+      string cisloOd = avCisloStrediskoOd.Text.Trim();
+      string cisloDo = avCisloStrediskoDo.Text.Trim();
+
+      if (cisloOd.Length == 0 && cisloDo.Length == 0) {
+        posledniMez = MezOd;
+        grid.ClearSelection();
+        return;
+      }
+
+      // When the to box is blank, the range is just the from value, whichever box was changed.
+      if (cisloDo.Length == 0) {
+        cisloDo = cisloOd;
+        mez = MezOd;
+      }
+
+      // Stored before the selection, because its event handlers may reload the list.
+      posledniMez = mez;
+      int maxDelka = mez == MezDo ? avCisloStrediskoDo.MaxLength : avCisloStrediskoOd.MaxLength;
+      this.grid.AvROGrid1.SelectRows("cislo", cisloOd, cisloDo, mez, maxDelka);
+    }
 
     private void avCisloStrediskoOd_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -692,33 +820,19 @@
     }
 
     /// <summary>
-    /// Changing a box's Text inside its own handler raises TextChanged again, so a trimmed value is
-    /// searched again immediately.
+    /// Multi-select mode selects the typed range. In single-select mode, changing the box's Text
+    /// inside its own handler raises TextChanged again, so a trimmed value is searched again
+    /// immediately.
     /// </summary>
     private void avCisloStrediskoOd_TextChanged(object sender, System.EventArgs e) {
+      if (menimVstupniPole)
+        return;
 
       #region nove rozhrani - vrstva
 
       string Od = this.avCisloStrediskoOd.Text;
-      string Do = this.avCisloStrediskoDo.Text;
       if (IsMultiSelect) {
-        if (Od.Length <= Do.Length && Od.Length > 0) {
-          // Rejects a from prefix that is larger than the to value's prefix of the same length.
-          // For example, from "35" and to "2100" compares 35 with 21, so the from box falls back
-          // to "3".
-          if (Convert.ToInt64(Od) > Convert.ToInt64(Do.Substring(0, Od.Length))) {
-            this.avCisloStrediskoOd.Text = Od.Substring(0, Od.Length - 1);
-            this.avCisloStrediskoOd.SelectionStart = avCisloStrediskoOd.Text.Length;
-          }
-        }
-
-        // When the to box is blank, the range is just the from value.
-        string koncCislo = this.avCisloStrediskoDo.Text.ToString();
-        if (koncCislo.Trim().Length == 0)
-          koncCislo = this.avCisloStrediskoOd.Text.ToString();
-
-        this.grid.AvROGrid1.SelectRows("cislo", this.avCisloStrediskoOd.Text.ToString(), koncCislo, 1, avCisloStrediskoOd.MaxLength);
-
+        ZpracujRozsah(MezOd);
       } else {
         if (Od.Trim().Length > 0) {
            // In single-select mode a non-matching number loses its last digit, so the text shrinks
@@ -741,6 +855,10 @@
     }
 
     private void avTextStrediskoOd_TextChanged(object sender, System.EventArgs e) {
+      // An emptied box must not look up an empty name and write a number back.
+      if (menimVstupniPole)
+        return;
+
       #region nova vazba - vrstva
       if (IsMultiSelect) {
         // In multi-select mode the typed name is looked up in the "nazev" column. The matching
@@ -769,37 +887,15 @@
     }
 
     /// <summary>
-    /// Checks the to value position by position against the from value. A position that is not past
-    /// the end of the from value is accepted when its digit is at least the from digit there, or
-    /// when the whole to value exceeds the from prefix of the shorter length. Otherwise the last
-    /// character is dropped. For example, from "25" and to "1" fails both tests, so the to box
-    /// becomes "", and that empty value runs no loop and selects nothing. SelectRows can run once
-    /// for each character on a single keystroke.
+    /// Applies the same range rule as the from box, but shortens the to value. For example, from
+    /// "25" and to "1" empties the to box, and the selection is then just the from value. Emptying
+    /// the box by hand has the same result.
     /// </summary>
     private void avCisloStrediskoDo_TextChanged(object sender, System.EventArgs e) {
-
-      string Od = this.avCisloStrediskoOd.Text;
-      string Do = this.avCisloStrediskoDo.Text;
-
-      for (int i = 0; i < Do.Length; i++) {
-        if (Od.Length >= i + 1)
-        {
-          iLenght = Do.Length > Od.Length ? Od.Length : Do.Length;
-          if (Convert.ToInt64(Do.Substring(i, 1)) >= Convert.ToInt64(Od.Substring(i, 1)) || Convert.ToInt64(Do) > Convert.ToInt64(Od.Substring(0, iLenght)) )
-          {
-            this.grid.AvROGrid1.SelectRows("cislo", this.avCisloStrediskoOd.Text.ToString(), this.avCisloStrediskoDo.Text.ToString(), 2, avCisloStrediskoDo.MaxLength);
-          }
-          else
-          {
-            avCisloStrediskoDo.Text = Do.Substring(0, Do.Length - 1);
-            this.avCisloStrediskoDo.SelectionStart = avCisloStrediskoDo.Text.Length;
-          }        
-        }
-        else
-        {
-          this.grid.AvROGrid1.SelectRows("cislo", this.avCisloStrediskoOd.Text.ToString(), this.avCisloStrediskoDo.Text.ToString(), 2, avCisloStrediskoDo.MaxLength);
-        }
-      }
+      if (menimVstupniPole)
+        return;
+
+      ZpracujRozsah(MezDo);
 
     }
 
@@ -808,6 +904,9 @@
     /// above.
     /// </summary>
     private void avTextStrediskoDo_TextChanged(object sender, System.EventArgs e) {
+        if (menimVstupniPole)
+          return;
+
         string cis = grid.AvROGrid1.FindRecord("nazev", "cislo", this.avTextStrediskoDo.Text);
         if (cis != null) {
           avCisloStrediskoDo.Text = cis;
@@ -816,7 +915,12 @@
 
     #region IMultiSelectItems Members
 
+    /// <summary>
+    /// A selection made from code replaces the typed range, so the input boxes are emptied first.
+    /// The same holds for SelectAll and ClearSelection.
+    /// </summary>
     public void SelectRows(string sColumn, String[] sValues) {
+      VyprazdniVstupniPole();
       grid.AvROGrid1.SelectRows(sColumn, sValues);
     }
 
@@ -824,10 +928,12 @@
     /// ZpracujZmenuPriZadani calls this after loading a new list.
     /// </summary>
     public void SelectAll() {
+      VyprazdniVstupniPole();
       grid.AvROGrid1.SelectAll();
     }
 
     public void ClearSelection() {
+      VyprazdniVstupniPole();
       grid.ClearSelection();
     }
 
@@ -843,6 +949,10 @@
         return isMultiSelect;
       }
       set {
+        // The boxes mean a range in one mode and a search in the other, so their text does not
+        // carry over.
+        if (isMultiSelect != value)
+          VyprazdniVstupniPole();
         isMultiSelect = value;
         grid.IsMultiSelect = value;
         this.avCisloStrediskoDo.Visible = value;
